The file transfer methods of the provider (file length, reading a part, writing an uploaded part, creating an upload file) are fragile.

Reading a part ignores how many bytes a read actually returns, so the end of a file comes back padded with zeros. A file over 2 GB reports a wrong, possibly negative length. Negative offsets or lengths fail with raw .NET errors. A failed create can leave an empty file that blocks every retry. The friendly "file not found" text for lawyers appears on only one of these paths.

Transfers should return exactly the bytes that exist, reject impossible ranges and oversized files clearly, clean up after failures, and report errors the same way everywhere.

Four provider methods move file contents between the client and the shared folder of the files: GetFileLength, GetFilePart, WriteToFile and CreateFile. Each resolves the path through ModifyFilePath and then works on a FileStream. Each handles streams, ranges and errors in its own way, and several of those ways are wrong for a chunked transfer protocol.

GetFilePart is the one with the clearest defect. It allocates `new byte[nCount]`, seeks to nOffset, calls `fs.Read(abData, 0, nCount)` once and returns the whole array, ignoring the value Read returns. Near the end of a file the buffer therefore carries trailing zero bytes that are not in the file. The method also assumes a single Read fills the buffer, which a FileStream does not promise, especially on network shares. Take a file of 4 bytes and a request with offset 3 and count 2: today the result is two bytes, the real last byte followed by a 0. If a client writes whatever it receives, its copy grows by garbage. A request with an offset past the end returns nCount zeros. The request with offset 1 and count 2 returns bytes 1 and 2 (7 and 8) both today and afterwards, so correct chunks inside the file are not affected.

I move the reading into a small static helper that works out how many bytes actually exist from the offset (`stream.Length - nOffset`, never below zero), reads in a loop until that many have arrived or Read returns 0, and shrinks the array with Array.Resize if the stream ends early. For the example above the new result is a one-byte array holding the last byte, and past the end it is an empty array. Callers notice this: the returned array can now be shorter than nCount. The doc comment of GetFilePart says so, since "Teile einer Datei" alone no longer describes the result precisely enough.

The "wurde übertragen" log condition in GetFilePart computes `nOffset + nCount` in int arithmetic. For large values that wraps to a negative number and the completion is never logged. I widen it to long. The same wrap happens in WriteToFile's check `nOffset + buff.Length > out1.Length`, where a wrapped sum passes the check and the seek then writes far beyond the preallocated length. Widening that sum to long keeps the intended meaning of the check, which is that an uploaded chunk must lie inside the file CreateFile announced.

GetFileLength returns `(int)fs.Length`. With the default unchecked arithmetic a file of 3221225472 bytes turns into -1073741824, and the client would start a transfer with a nonsense size. The interface returns int, and I keep that signature because existing callers and the protocol rest on it. Instead the method reads the length as long and rejects anything above int.MaxValue with a clear AdvoNetException naming the file and a log line. The "wird angefordert" log now runs after the size check, so it only appears for files that can actually be sent. Its doc comment gets a sentence about the limit.

Negative ranges are the next gap. A negative nCount in GetFilePart currently fails inside `new byte[nCount]` with an OverflowException whose .NET text reaches the client. A negative nOffset fails in Seek. A negative nLength in CreateFile is worse: File.Create has already created the file when SetLength throws, so an empty file is left behind. I add one static range check that throws an AdvoNetException saying which offset and length were rejected for which file name. GetFilePart and WriteToFile call it inside their try blocks, so it is logged like other failures. CreateFile calls it before anything touches the disk.

CreateFile has a second cleanup problem. If SetLength fails for any reason after File.Create succeeded, for example because the disk is full, the stream is never closed, the empty or truncated file stays, and every later attempt returns false because of the `File.Exists` check. The client then believes the file exists and starts writing into a file of the wrong size. In the reworked method, whenever the stream was opened and a later step fails, it is closed and the half-made file is deleted. A failure of that delete with an IOException or UnauthorizedAccessException is swallowed, so the original error is what gets reported. I also open with FileMode.CreateNew rather than File.Create. That way two uploads racing for the same name cannot both truncate one file. The one that loses gets an IOException, finds the file present and returns false, the same answer the up-front File.Exists check already gives. The doc comment of the return value now states this: true when created, false when the file already exists, errors as AdvoNetException.

Streams are wrapped in using blocks everywhere. GetFileLength currently leaks its FileStream when reading Length throws, and GetFilePart needs a finally block with a nullable local only to close it. With using that bookkeeping disappears. In WriteToFile I write through the FileStream directly and flush, instead of wrapping it in a BinaryWriter whose disposal closes the outer stream a second time. For a byte array, BinaryWriter.Write(byte[]) does nothing more than that.

Error reporting is the last inconsistency. Only GetFileLength turns DirectoryNotFoundException and FileNotFoundException into "Die Datei … wurde nicht gefunden." for Anwalt logins. GetFilePart and WriteToFile pass the raw .NET message, which contains the full server path. I pull that mapping into one static helper that builds the AdvoNetException from the original exception and the login type. All four methods now use it. The visible change is limited to lawyers hitting a missing file or folder in GetFilePart, WriteToFile or CreateFile; for everyone else the message stays ex.Message.

Errors that are already AdvoNetException must not be wrapped again. GetFilePart rethrows them with `throw;` when the type matches exactly, and I keep that test as it is so that login failures from GetBetNr keep their error code. WriteToFile gets the same test. Its own "hinter das Ende der Datei" exception used to be rewrapped with the identical message, so nothing changes for callers there.

I considered keeping each method's own try/catch and just patching the single bugs, for example checking Read's return value inside GetFilePart. The same problems repeat across all four methods, though: ranges, stream lifetime and the not-found message. Three small private static helpers next to ModifyFilePath keep each of them in one place. Those helpers add no new public surface, and the public signatures stay as they are, so CallFunction and the existing callers are untouched. ModifyFilePath itself and its folder check stay exactly as they are, and every method still calls it before touching the disk.

Edge cases: nCount of 0 inside the file still returns an empty array. An offset exactly at the end returns an empty array and logs completion, because `nOffset + nCount >= fs.Length` holds. Creating a file with length 0 still works, since the range check only rejects negative values. A null buff in WriteToFile still ends in an AdvoNetException through the catch, as before.

Tests should pin down several results. Creating a 4-byte file and then reading offset 1 with count 2 must keep returning 7 and 8, and the length must stay 4. Reading offset 3 with count 2 must return exactly one byte. Reading offset 10 must return an empty array. A negative offset or count must raise AdvoNetException. CreateFile with a negative length must raise AdvoNetException and leave no file behind. A second CreateFile on the same name must return false. Finally, a lawyer requesting a part of a missing file must get the "wurde nicht gefunden" text rather than the server path.

@@ -213,6 +213,59 @@
         }
 
         /// <summary>
+        /// Prüft Offset und Länge einer Dateiübertragung. Negative Werte werden mit einer verständlichen Meldung abgewiesen.
+        /// </summary>
+        private static void CheckTransferRange(string strFileName, long nOffset, long nCount)
+        {
+            if (nOffset < 0 || nCount < 0)
+            {
+                throw new AdvoNetException(string.Format("Ungültiger Bereich (Offset {0}, Länge {1}) für die Datei {2}.",
+                    nOffset, nCount, Path.GetFileName(strFileName)));
+            }
+        }
+
+        /// <summary>
+        /// Erstellt die Ausnahme für eine fehlgeschlagene Dateiübertragung.
+        /// Für Anwälte wird bei fehlender Datei bzw. fehlendem Ordner ein verständlicher Text ausgegeben.
+        /// </summary>
+        private static AdvoNetException CreateTransferException(LoginDataProv loginData, string strFileName, Exception ex)
+        {
+            string strMessage = ex.Message;
+            if (loginData.LoginType == LoginDataProv.eLoginType.Anwalt &&
+                (ex is DirectoryNotFoundException || ex is FileNotFoundException))
+            {
+                strMessage = "Die Datei " + Path.GetFileName(strFileName) + " wurde nicht gefunden.";
+            }
+            return new AdvoNetException(strMessage);
+        }
+
+        /// <summary>
+        /// Liest ab nOffset bis zu nCount Bytes aus dem Stream. Ein einzelnes Read kann weniger Bytes liefern,
+        /// daher wird bis zum Ende des Bereichs bzw. der Datei weitergelesen. Am Dateiende wird nur der vorhandene Rest zurückgegeben.
+        /// </summary>
+        private static byte[] ReadBlock(Stream stream, long nOffset, int nCount)
+        {
+            long nAvailable = Math.Max(0L, stream.Length - nOffset);
+            int nToRead = (int)Math.Min((long)nCount, nAvailable);
+            byte[] abData = new byte[nToRead];
+            if (nToRead == 0)
+                return abData;
+
+            stream.Seek(nOffset, SeekOrigin.Begin);
+            int nRead = 0;
+            while (nRead < nToRead)
+            {
+                int nPart = stream.Read(abData, nRead, nToRead - nRead);
+                if (nPart <= 0)
+                    break;
+                nRead += nPart;
+            }
+            if (nRead < nToRead)
+                Array.Resize(ref abData, nRead);
+            return abData;
+        }
+
+        /// <summary>
         /// Gibt die Versionsnummer des Servers zurück (aus der gestarteten Anwendung).
         /// </summary>
         /// <returns></returns>
@@ -318,7 +371,8 @@
         }
 
         /// <summary>
-        /// Gibt die Gesamtgröße einer Datei zurück
+        /// Gibt die Gesamtgröße einer Datei zurück.
+        /// Dateien über 2 GB (länger als int.MaxValue Bytes) werden mit einer Fehlermeldung abgewiesen.
         /// </summary>
         /// <param name="loginData">Informationen zur Anmeldung</param>
         /// <param name="strFileName">Dateiname (kompletter Pfad)</param>
@@ -329,58 +383,56 @@
             string strStandort;
             strFileName = ModifyFilePath(strFileName, out strStandort);
 
+            long nLength;
             try
             {
-                FileStream fs = File.OpenRead(strFileName);
-                int nLength = (int)fs.Length;
-                fs.Close();
-                Log(string.Format("{0}: Datei {1} wird angefordert", loginData.User, strFileName));
-                return nLength;
+                using (FileStream fs = File.OpenRead(strFileName))
+                {
+                    nLength = fs.Length;
+                }
             }
             catch (Exception ex)
             {
                 Log(string.Format("{0}: Datei {1} konnte nicht übertragen werden: {2}", loginData.User, strFileName, ex.Message));
-                string strMessage = ex.Message;
-                if (loginData.LoginType == LoginDataProv.eLoginType.Anwalt)
-
-                {
-                    if (ex is DirectoryNotFoundException || ex is FileNotFoundException)
-                    {
-                        strMessage = "Die Datei " + Path.GetFileName(strFileName) + " wurde nicht gefunden.";
-                    }
-                }
-
-                throw new AdvoNetException(strMessage);
-            }
+                throw CreateTransferException(loginData, strFileName, ex);
+            }
+
+            if (nLength > int.MaxValue)
+            {
+                Log(string.Format("{0}: Datei {1} ist mit {2} Bytes zu groß für die Übertragung", loginData.User, strFileName, nLength));
+                throw new AdvoNetException("Die Datei " + Path.GetFileName(strFileName) + " ist zu groß für die Übertragung.");
+            }
+
+            Log(string.Format("{0}: Datei {1} wird angefordert", loginData.User, strFileName));
+            return (int)nLength;
         }
 
         /// <summary>
         /// Gibt Teile einer Datei zurück
         /// </summary>
+        /// <param name="loginData">Informationen zur Anmeldung</param>
         /// <param name="strFileName">Dateiname (kompletter Pfad)</param>
-        /// <param name="nOffset"></param>
-        /// <param name="nCount"></param>
-        /// <returns></returns>
+        /// <param name="nOffset">Start des Datenteils innerhalb der Datei (nicht negativ)</param>
+        /// <param name="nCount">Gewünschte Anzahl Bytes (nicht negativ)</param>
+        /// <returns>Die gelesenen Bytes; am Dateiende nur der vorhandene Rest, hinter dem Dateiende ein leeres Array</returns>
         public byte[] GetFilePart(LoginDataProv loginData, string strFileName, int nOffset, int nCount)
         {
-            FileStream fs = null;
             try
             {
                 int nBetrNr = GetBetNr(loginData);
                 string strStandort;
                 strFileName =  ModifyFilePath(strFileName, out strStandort);
-
-                fs = File.OpenRead(strFileName);
-                byte[] abData = new byte[nCount];
-                fs.Seek(nOffset, SeekOrigin.Begin);
-                fs.Read(abData, 0, nCount);
-                if(nOffset + nCount >= fs.Length)
-                {
-                    Log(string.Format("{0}: Datei {1} wurde übertragen", loginData.User, strFileName));
-                }
-                fs.Close();
-                fs = null;
-                return abData;
+                CheckTransferRange(strFileName, nOffset, nCount);
+
+                using (FileStream fs = File.OpenRead(strFileName))
+                {
+                    byte[] abData = ReadBlock(fs, nOffset, nCount);
+                    if ((long)nOffset + nCount >= fs.Length)
+                    {
+                        Log(string.Format("{0}: Datei {1} wurde übertragen", loginData.User, strFileName));
+                    }
+                    return abData;
+                }
             }
             catch (Exception ex)
             {
@@ -388,15 +440,7 @@
                     loginData.User, strFileName, nOffset, nCount, ex.Message));
                 if (ex.GetType() == typeof(AdvoNetException))
                     throw;
-                throw new AdvoNetException(ex.Message);
-            }
-            finally
-            {
-                if (fs != null)
-                {
-                    fs.Close();
-                    fs = null;
-                }
+                throw CreateTransferException(loginData, strFileName, ex);
             }
         }
 
@@ -518,7 +562,7 @@
         /// </summary>
         /// <param name="loginData">Informationen zur Anmeldung</param>
         /// <param name="strFileName">Dateiname</param>
-        /// <param name="nOffset">Start des zu übertragenden Datenteils innerhalb der Datei</param>
+        /// <param name="nOffset">Start des zu übertragenden Datenteils innerhalb der Datei (nicht negativ)</param>
         /// <param name="buff">Zu übertragender Datenblock</param>
         public void WriteToFile(LoginDataProv loginData, string strFileName, int nOffset, byte[] buff)
         {
@@ -527,25 +571,26 @@
             strFileName = ModifyFilePath(strFileName, out strStandort);
             try
             {
+                CheckTransferRange(strFileName, nOffset, buff.Length);
                 using (FileStream out1 = new FileStream(strFileName,
                     FileMode.Open, FileAccess.Write))
                 {
-                if (nOffset + buff.Length > out1.Length)
-                {
-                   throw new AdvoNetException(string.Format("Fehler beim Schreiben in die hochgeladene Datei {0}: Es wurde versucht, hinter das Ende der Datei zu schreiben.", strFileName));
-                }
- 
-                out1.Seek(nOffset, SeekOrigin.Begin);
-               using (BinaryWriter wr1 = new BinaryWriter(out1))
-               {
-                   wr1.Write(buff);
-               }
-             }
+                    if ((long)nOffset + buff.Length > out1.Length)
+                    {
+                        throw new AdvoNetException(string.Format("Fehler beim Schreiben in die hochgeladene Datei {0}: Es wurde versucht, hinter das Ende der Datei zu schreiben.", strFileName));
+                    }
+
+                    out1.Seek(nOffset, SeekOrigin.Begin);
+                    out1.Write(buff, 0, buff.Length);
+                    out1.Flush();
+                }
             }
             catch (Exception ex)
             {
                 Log(string.Format("Fehler beim Schreiben in die hochgeladene Datei {0}: {1}", strFileName, ex.ToString()));
-                throw new AdvoNetException(ex.Message);
+                if (ex.GetType() == typeof(AdvoNetException))
+                    throw;
+                throw CreateTransferException(loginData, strFileName, ex);
             }
         }
 
@@ -555,7 +600,7 @@
         /// <param name="loginData">Informationen zur Anmeldung</param>
         /// <param name="strFileName">Dateiname</param>
         /// <param name="nLength">Länge der Datei in Bytes</param>
-        /// <returns>Boolean, ob Datei erstellt wurde, bzw Fehlermeldung</returns>
+        /// <returns>true, wenn die Datei erstellt wurde; false, wenn sie bereits existiert. Fehler werden als AdvoNetException gemeldet.</returns>
         public bool CreateFile(LoginDataProv loginData, string strFileName, int nLength)
         {
             int nBetrNr = GetBetNr(loginData);
@@ -563,17 +608,47 @@
             strFileName = ModifyFilePath(strFileName, out strStandort);
             if (File.Exists(strFileName))
                 return false;
+            CheckTransferRange(strFileName, 0, nLength);
+
+            FileStream f = null;
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(strFileName));
-                FileStream f = File.Create(strFileName);
+                try
+                {
+                    f = new FileStream(strFileName, FileMode.CreateNew, FileAccess.Write);
+                }
+                catch (IOException)
+                {
+                    // Datei wurde zwischenzeitlich von einem anderen Upload angelegt
+                    if (File.Exists(strFileName))
+                        return false;
+                    throw;
+                }
                 f.SetLength(nLength);
                 f.Close();
+                f = null;
                 return true;
             }
             catch (Exception ex)
             {
-                throw new AdvoNetException(ex.Message);
+                if (f != null)
+                {
+                    // Unvollständig angelegte Datei entfernen, damit ein erneuter Versuch nicht an File.Exists scheitert
+                    f.Close();
+                    f = null;
+                    try
+                    {
+                        File.Delete(strFileName);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+                throw CreateTransferException(loginData, strFileName, ex);
             }
         }
 
